When a send fails, the multicast server tries to restart itself once. If that restart also fails, for instance because the network is still down, the server stops for good and ignores every later message until someone starts it again. A Close that arrives during the restart can also be undone, leaving a closed server running.

After a failed send, the server should keep trying to recover on each cycle, reporting each failed attempt, until it succeeds or is closed. Close must always win. Messages given during the outage may be lost. A failed first start should still be reported and leave the server stopped.

The trouble starts in the catch that handles a failed send. It empties the queue, sets t to null and calls InitialiseConnection from the worker thread itself. That method is written for an outside caller: it first calls Close, which clears isRunning, then builds the sockets, and only at the end sets isRunning back to true and starts a new thread. The recovery path therefore switches the server off first and relies on everything after that going well.

It is likely not to go well, because a send usually fails when the network is in trouble, and joining a multicast group can fail for the same reason. Say a send throws and the JoinMulticastGroup call during the rebuild throws too. Today the exception goes to ExceptionHandler, isRunning stays false, no new thread exists, and the current loop ends because both of its conditions are now false. Nothing tries again, so an outage of a few seconds becomes a permanent stop. The routers that call BroadCastMessage get no signal, since that method returns nothing.

The second fault has the same root. Suppose another thread calls Close just after the send has failed, while the worker is still building sockets. Close clears isRunning, and then the worker reaches isRunning = true and starts a fresh thread. The server runs on although its owner has closed it. As long as the worker may set that flag, it cannot tell its own internal stop from a real one.

So I want the worker to stay alive and replace only its sockets. The socket-building part of InitialiseConnection becomes a step of its own, which reports a failure and says whether it worked. InitialiseConnection uses it and starts the thread only on success, so a first start that fails is still reported and still leaves the server stopped. The catch after a failed send merely closes both sockets and clears the fields, and the loop rebuilds them when it finds udpc null while isRunning is true. The alternative, repeating InitialiseConnection until it succeeds, keeps the fault with Close, because every attempt would clear the flag and the successful one would set it again.

The rebuild belongs between sending and receiving within the cycle. That way the first attempt follows the failed send at once, as it does now, and the receive step can already use the new socket. In the example above, the first attempt fails and is reported, the fields are null, isRunning is still true, and the next cycle tries again. Once the group can be joined, both sockets are back on the same thread. In the Close example, isRunning goes false and nothing on the worker sets it again, so the loop ends after the current pass.

A half-finished attempt needs care now that attempts repeat. If the send socket is created and the receive socket then fails to bind, keeping the first one would leave udpc set and end the retries, so a failed build closes whatever it has opened. The thread also holds its own references for the cleanup on exit, and sendClient and receiveClient have to be set again after every attempt. Otherwise the exit would dispose the old pair and leave the new one open.

Two effects are noticeable from outside. During an outage isRunning stays true, so messages are accepted and then probably taken off the queue unsent, where today they are refused after the failed restart. Either way they are lost, and the queue does not pile up stale readings. A long outage also produces one report per cycle instead of two in all, which I accept as the price of retrying. The comment at the top describes recovery as going through InitialiseConnection, so it has to be reworded.

A test should make a send fail, let the first rebuild fail as well, then restore the network and check that a later message goes out without a new InitialiseConnection call. Another should call Close while a rebuild is under way and check that the thread ends and both sockets are released. A third should start with an address that cannot be parsed and check that no thread is started.

@@ -4,8 +4,8 @@
  * then moves datagrams arriving on port + 1 into OutMessageQueue for callers to read.
  * InitialiseConnection must run before any message is accepted, because it sets isRunning, builds
  * both sockets and starts the thread. Close only clears isRunning, and the looping thread disposes
- * the sockets it started with once it exits. A send failure empties the queue and rebuilds
- * everything through InitialiseConnection.
+ * its current sockets once it exits. A send failure empties the queue and closes both sockets; the
+ * same thread then rebuilds them, trying once per cycle until that works or Close is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +95,24 @@
                     t.Join();
                 }
 
+                if (!OpenSockets()) return;
+
+                // Set before the thread starts, so a Close straight after this still ends it.
+                isRunning = true;
+                t = new Thread(ThreadCycle);
+                t.Start();
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex);
+            }
+        }
+
+        // Reports a failure and returns false, leaving neither socket open.
+        bool OpenSockets()
+        {
+            try
+            {
                 udpc = new UdpClient();
                 ipAdd = IPAddress.Parse(ipAddress);
                 udpc.JoinMulticastGroup(ipAdd);
@@ -108,15 +126,22 @@
                 udpcReceive.Client.Bind(localEp);
                 udpcReceive.JoinMulticastGroup(ipAdd);
 
-                // Set before the thread starts, so a Close straight after this still ends it.
-                isRunning = true;
-                t = new Thread(ThreadCycle);
-                t.Start();
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandler(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex);
+                CloseSockets();
+                return false;
+            }
+        }
+
+        void CloseSockets()
+        {
+            udpc?.Close();
+            udpc = null;
+            udpcReceive?.Close();
+            udpcReceive = null;
         }
 
         void ThreadCycle()
@@ -129,6 +154,15 @@
             while (isRunning && t == Thread.CurrentThread)
             {
                 MulticastMessagesFromInstrument();
+
+                // A failed send clears udpc; the rebuild is tried at once and then on every cycle
+                // until it works. isRunning is never set here, so a Close always ends the loop.
+                if (udpc == null && isRunning)
+                {
+                    OpenSockets();
+                    sendClient = udpc;
+                    receiveClient = udpcReceive;
+                }
 
                 SendMessagesToInstrument();
 
@@ -215,14 +249,9 @@
                     {
                         inMessageQueue.TryDequeue(out _);
                     }
-                    // With t cleared, InitialiseConnection skips its Join and starts a fresh
-                    // thread.
-                    t = null;
-                    // This builds new sockets and a new thread; the current loop then ends, since
-                    // t no longer refers to it.
-                    InitialiseConnection();
-                    // After break, SendMessagesToInstrument still runs once on the new receive
-                    // socket; the outer loop then sees t has changed and disposes the old sockets.
+                    // Only the sockets are dropped; this thread goes on and ThreadCycle rebuilds
+                    // them.
+                    CloseSockets();
                     break;
                 }
             }
